A chip-tag write on 1.x hardware gives up at the first read-back that differs from what was sent. Calling it again is not a safe remedy: the new call takes whatever is on the tag as the content to keep, so a neighbouring byte damaged by the bad write is preserved as if it were right.

Let callers choose how many times a write that fails verification is repeated, always with the data first prepared. Without that choice, behaviour and messages stay as they are. Failed commands still end the call immediately, a negative count is refused, and each repeat is logged.

ChipTagWriteBytes does a read, patch, write and verify sequence. It reads the 8-byte-aligned span that covers the requested range, overlays the caller's bytes at offset rm, sends the span in write commands of three bytes each, then resets, reads the span again and compares. On the first differing byte it logs an error and returns false. There is no second try inside the method, so one bad byte in one write is final as far as this call is concerned.

The obvious reaction for a caller is to call again, and that is where the real weakness lies. The second call begins by reading the span from the tag, and that span is now the product of the bad write. The bytes outside the caller's range are taken from it and written back in good faith. If one of those was damaged, the damage becomes the reference, the verification compares it with itself, and the call reports success.

A concrete case: the caller writes six bytes at position 5, so the span is positions 0 to 15 and rm is 5. Suppose position 3 holds 0x41 and the write leaves 0x40 there. Under the present lines the read-back differs at index 3, the error is logged and the result is false. A repeated call reads 0x40 at index 3, patches only indexes 5 to 10, writes 0x40 back, finds 0x40 and returns true. The original 0x41 is gone and the log says the data is correct.

With one retry allowed, the same case goes differently. The buffer holding 0x41 at index 3 is still in memory after the failed comparison, so the method writes that buffer again. If the second write takes, the read-back matches, position 3 is 0x41 again, and true is returned for a tag that really is as intended. If it does not take, the error is logged and the result is false, as it is today.

This is why the repetition belongs inside the method and not around it. Only here is the good copy of the surrounding bytes available. A loop that repeated the whole method body, initial read included, would be shorter to write but would have exactly the flaw I want to remove. So the read and the patching happen once, and only the write and the verification are repeated.

To repeat those two steps cleanly I split them into private helpers, ChipTagWriteSpan and ChipTagVerifySpan. The existing command sequence falls apart naturally at the reset that precedes the read-back, so each helper starts with its own reset and the order of commands on the wire does not change. The patching of the buffer moves ahead of the reset that precedes the page selection, which is harmless because it touches memory only.

Verification has three outcomes, and a plain bool cannot carry them: the exchange fails, the bytes differ, or the bytes match. I want only the middle one to trigger another write. ChipTagVerifySpan therefore returns whether the exchange worked and reports the comparison through an out parameter, isVerified. A failed command still makes ChipTagWriteBytes return false at once; repeating a long write over a link that is not answering is a different matter and probably one for the caller.

The number of repeats is a setting on the driver object, through SetChipTagWriteRetries, in the same manner as SetLegacyNoAckFirmware. Adding a parameter to ChipTagWriteBytes is the alternative, but it is an override and its signature is fixed by the base class. The field starts at 0, which means a single write, so a caller who never touches the setting gets the same commands, the same result and the same log messages as now. A negative count has no meaning and would never reach zero in a countdown, so the setter rejects it with an ArgumentException, the exception type the tag methods already use for bad positions.

I set no upper limit on the count. Each repeat costs the full span: for the 16 bytes of the example that is a reset, a page selection, six write commands, another reset and a read, ten exchanges in all. It also wears the EEPROM a little, which is one more reason to leave the default at 0 and let the caller decide. The loop copies the setting into a local when it starts, so the limit for a running call is settled at that point.

Logging needs some care. The existing error text says that verification failed, and it should appear only when the method is really giving up; otherwise a write that succeeds on the second try would leave an error behind it. A repeat is recorded as an Information entry instead, since that level is already in use here, so someone reading the log can still see that a tag needed more than one write. The final success message stays the same.

Comments have to follow the code. The one above the read-back says that any mismatch is logged and returns false, which stops being true, so its content goes into the descriptions of the new helpers. The overview at the top of the file describes the write and verify sequence and gains a sentence on the repeat. I also put a short comment at the loop saying why the buffer is reused, because a later reader might otherwise be tempted to refresh it from the tag.

Tests should pin this down with a fake device that can corrupt a chosen byte on a chosen write. With the default, one corrupted write gives false and exactly one page selection. With one retry, corruption of a neighbouring byte on the first write only gives true, two page selections and the original neighbour restored, while corruption on both writes gives false and a single error entry. A command that fails during the write must give false with no repeat, whatever the count, and a count of -1 must throw.

@@ -5,6 +5,7 @@
  * temperature queries, ROI reset and channel-output selection return success without device
  * traffic, and filter setup sends one of six fixed constants. Chip-tag writes read the whole
  * 8-byte-aligned span, patch it in memory, write it back and verify it by reading it again.
+ * SetChipTagWriteRetries allows the write to be repeated when that verification finds a mismatch.
  */
 using CybeNix.Common;
 using CybeNix.Diagnostic;
@@ -25,6 +26,11 @@
         /// reduced filter command.
         /// </summary>
         private bool isLegacyNoAckFirmware;
+        /// <summary>
+        /// How many more times ChipTagWriteBytes may write the span after a read-back that differs.
+        /// 0 means a single write.
+        /// </summary>
+        private int chipTagWriteRetries = 0;
 
         /// <summary>
         /// Enabling the mode also clears the cached version to BioCamVersion.Empty; disabling it
@@ -36,6 +42,17 @@
             legacyNoAckFilter = filter;
             if (isLegacyNoAckFirmware)
                 bioCamVersion = BioCamVersion.Empty;            
+        }
+
+        /// <summary>
+        /// Sets how many times a chip-tag write is repeated when the data read back differs from
+        /// the data sent. With 0, the initial setting, the first mismatch is final.
+        /// </summary>
+        public void SetChipTagWriteRetries(int retries)
+        {
+            if (retries < 0)
+                throw new ArgumentException("The number of chip tag write retries cannot be negative.");
+            chipTagWriteRetries = retries;
         }
 
         /// <summary>
@@ -207,6 +224,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Patches bytes into the aligned span around them, writes the span and verifies it. After
+        /// a mismatch the same span is written again, up to chipTagWriteRetries times. A command
+        /// that fails ends the call at once.
+        /// </summary>
         public override bool ChipTagWriteBytes(int fromPos, byte[] bytes)
         {
             if (fromPos + bytes.Length > bcConst.Var_CHIP_TAG_LENGTH)
@@ -225,14 +247,42 @@
             // back unchanged.
             if (!this.BcSendAndCheckCommandAndGetMessage(new byte[] { bcConst.Cmd_CHIP_TAG_READ, (byte)fromPos, (byte)toPos }, out buffer, toPos - fromPos + 1))
                 return false;
+            for (int i = 0; i < bytes.Length; i++)
+                buffer[rm + i] = bytes[i];
+            // Every attempt sends this same buffer. Reading the span afresh would keep bytes around
+            // the patched range that a bad write has damaged.
+            for (int retriesLeft = chipTagWriteRetries; ; retriesLeft--)
+            {
+                bool isVerified;
+                if (!ChipTagWriteSpan(fromPos, buffer, n))
+                    return false;
+                if (!ChipTagVerifySpan(fromPos, buffer, n, out isVerified))
+                    return false;
+                if (isVerified)
+                    break;
+                if (retriesLeft == 0)
+                {
+                    Logger.Log(LoggingEventType.Error, "Error in verifying data written to the chip tag.", "ChipTagWriteBytes");
+                    return false;
+                }
+                Logger.Log(LoggingEventType.Information, "Data read back from the chip tag differs, writing it again.", "ChipTagWriteBytes");
+            }
+            Logger.Log(LoggingEventType.Information, "Data correctly written to the chip tag.", "ChipTagWriteBytes");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the first n bytes of buffer to the chip tag starting at fromPos, which has to be
+        /// the beginning of an EEPROM page. Returns false as soon as a command fails.
+        /// </summary>
+        private bool ChipTagWriteSpan(int fromPos, byte[] buffer, int n)
+        {
             if (!this.BcSendAndCheckCommand(bcConst.Cmd_CHIP_TAG_RESET))
                 return false;
             // Write commands start from the aligned page start, so the buffer is sent from index
             // 0.
             if (!this.BcSendAndCheckCommand(bcConst.Cmd_CHIP_TAG_SETPAGE, (byte)fromPos))
                 return false;
-            for (int i = 0; i < bytes.Length; i++)
-                buffer[rm + i] = bytes[i];
             int j = 0;
             // Each write command carries the next three buffer bytes, and missing ones are sent as
             // 0. For 16 bytes this makes six commands, the last carrying one byte and two zeros.
@@ -244,22 +294,27 @@
                 if (!this.BcSendAndCheckCommand(bcConst.Cmd_CHIP_TAG_WRITE, address, value1, value2))
                     return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads n bytes from fromPos after a reset and compares them byte by byte with buffer. The
+        /// return value tells whether the exchange succeeded, isVerified whether the bytes match.
+        /// </summary>
+        private bool ChipTagVerifySpan(int fromPos, byte[] buffer, int n, out bool isVerified)
+        {
+            isVerified = false;
             if (!this.BcSendAndCheckCommand(bcConst.Cmd_CHIP_TAG_RESET))
                 return false;
             byte[] buffer2;
-            // Reads the span again after a reset and compares it byte by byte with what was sent;
-            // any mismatch is logged and returns false.
-            if (!this.BcSendAndCheckCommandAndGetMessage(new byte[] { bcConst.Cmd_CHIP_TAG_READ, (byte)fromPos, (byte)toPos }, out buffer2, toPos - fromPos + 1))
+            if (!this.BcSendAndCheckCommandAndGetMessage(new byte[] { bcConst.Cmd_CHIP_TAG_READ, (byte)fromPos, (byte)(fromPos + n - 1) }, out buffer2, n))
                 return false;
             for (int i2 = 0; i2 < n; i2++)
             {
                 if (buffer2[i2] != buffer[i2])
-                {
-                    Logger.Log(LoggingEventType.Error, "Error in verifying data written to the chip tag.", "ChipTagWriteBytes");
-                    return false;
-                }
-            }
-            Logger.Log(LoggingEventType.Information, "Data correctly written to the chip tag.", "ChipTagWriteBytes");
+                    return true;
+            }
+            isVerified = true;
             return true;
         }
 
